The budget list is meant to show the PDFs of the current appointment's claim, but it also picks up those of any claim whose code merely starts with the same characters: claim 123 lists the budgets of claim 1234 too, so a user can easily open or share the wrong one. When the files cannot be read, the page just shows an empty list, as if no budget existed. Show only the budgets of the exact claim, newest first as now, and tell the user when loading fails. Having no budget folder yet should still give an empty list.

Two separate faults sit in OpenListBudgets, and both make the page say something untrue. One puts rows on screen that belong to a different claim. The other hides a failed read behind an empty list. They meet in the same few lines, so I treat them as one piece of work: the list must be right, or the page must say that it could not build it.

The first fault is the search pattern. The method asks the folder for "Presupuesto_" plus the claim's internal code plus "*.pdf". The star directly after the code accepts anything, including more characters of a longer code. The comment in the loop notes that the pattern fixes only the prefix and the extension, and gives Presupuesto_123.pdf and Presupuesto_123_2.pdf as two names that match for claim 123. It does not mention that Presupuesto_1234.pdf matches just as well.

Take a folder with Presupuesto_123.pdf, Presupuesto_123_2.pdf, Presupuesto_1234.pdf and Presupuesto_12.pdf, and an appointment whose code is 123. Today the first three become rows and only the last is left out. The row for 1234 is stored with nothing but Name and Date, so nothing in it marks it as foreign. With the new check the list holds the first two, ordered by creation time as before.

The second fault is the catch at the end of the method. It builds a new Exception from the message, assigns it to a local called test and does nothing more with it. OnAppearing already wraps the call in a try, shows an alert with the message, and its summary promises that the page is popped if loading throws. That promise cannot be kept for a loading failure, because nothing ever leaves OpenListBudgets. As ocDTOAB is cleared first, the user sees an empty list.

For the claim match I keep the pattern as a first sieve and then look at the one character that follows the code. If it is a letter or a digit, the code in the file name goes on, and the file is some other claim's. If it is anything else, the code has ended. For claim 123 the text up to the end of the code is 15 characters long, so the character at index 15 decides: it is a dot in Presupuesto_123.pdf, an underscore in Presupuesto_123_2.pdf and a 4 in Presupuesto_1234.pdf.

I consider two stricter ways and turn them down. Asking for two patterns, one ending in ".pdf" and one starting with an underscore, means two searches whose results must be merged before sorting. Demanding an underscore and a number would drop any budget that is named in a slightly different way. The names are probably composed on the budget creation page, and that is worth checking, but the rule I choose only assumes that no letter or digit is glued straight onto the code. That fits both names in the existing comment.

Indexing the name at that position is safe. Every file the search returns starts with the full prefix and ends in ".pdf", so there is always at least one character after the code. An empty code is an interesting corner: today the pattern becomes "Presupuesto_*.pdf" and brings in every claim's budgets, whereas with the check a name such as Presupuesto_123.pdf is refused, since a 1 follows the bare prefix. That is the better answer for an appointment without a code.

One ambiguity remains. If a claim code could itself be 123_2, its first budget would carry the same name as the second budget of claim 123, and no rule about names can tell them apart. That comes from the naming scheme, not from this list, and changing stored file names is out of the question here.

For the failure side, the simplest cure is to stop catching in OpenListBudgets and let OnAppearing do what it already describes. I do not want a second alert inside the loader, because the text and the way out are already in one place. I also read the files completely before touching ocDTOAB, so the bound collection goes from one full set of rows to the next, and a failed read does not blank it on the way to the alert.

Letting errors through has one consequence I have to handle. GetFiles throws when the folder does not exist, and today that is swallowed, so the user gets an empty list and can carry on. On a device where no budget has been made yet the folder may well be missing, although the file helper possibly creates it. If that case became an error, the page would close on somebody who only wants to start a first budget. So a folder that does not exist counts as having no budgets, and only a real read failure reaches the alert.

Other failures do become visible, and that is the point. If access to an existing folder is refused when its files are fetched, the user now reads the message and is sent back, where before there was a blank list. The same goes for a claim code that holds a character the search cannot accept. Leaving the page is stricter than staying on it, but it is the behaviour OnAppearing documents, and I keep it rather than invent a third one.

OpenListBudgets is marked async yet awaits nothing, so all its work already happens on the calling thread. I consider moving the read to a background task and decide against it: the user could leave before it ends, and a late failure would then pop whatever page is on top. An ordinary void method says what really happens, and OnAppearing calls it without await. The import for tasks then has no use, and the one for generic collections takes its place, because the reader returns a list.

Callers are not affected. PageAppointment pushes this page with a parameterless constructor, and that stays as it is. The name and date kept for each row are also the same, so opening and sharing should go on resolving the file from the same folder. The comments need care: the header should state the exact claim match, and the summary on OnAppearing should say that a missing folder is not a failure.

A test should pin the name rule with the four files above and code 123, expecting exactly the two of that claim, newest first, and include a name such as Presupuesto_123A.pdf, which must stay out. It should also cover a folder that does not exist, giving no rows and no alert, and a read that throws, giving the alert and the return to the previous page. The rule and the folder read take plain arguments and touch no page state, so they are easy to exercise once a test can reach them. The alert itself probably has to be checked by hand on a device.

@@ -1,14 +1,16 @@
 /*
  * Lists the budget PDFs saved for the current appointment's claim and lets the user open or share
  * one, or start a new budget. Each time the page appears, OpenListBudgets refills the bound
- * collection from the budget storage folder, newest file first. Tapping a row joins that same
+ * collection from the budget storage folder, newest file first, taking only the files whose name
+ * carries exactly this claim's code. A folder that cannot be read is reported to the user instead
+ * of being shown as an empty list. Tapping a row joins that same
  * folder path with the row's file name and passes it to the platform launcher or share sheet. The
  * toolbar item pushes the budget creation page only while the appointment's LocalStatus is 0.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using es.talsaro.pgamobile.v2.core.dto;
 using Xamarin.Forms;
@@ -26,6 +28,13 @@
         /// </summary>
         ObservableCollection<DTOAppointmentDetailBudget> ocDTOAB = null;
 
+        /// <summary>
+        /// Start of every budget file name; the claim's internal code follows it directly.
+        /// </summary>
+        const string BudgetFilePrefix = "Presupuesto_";
+
+        const string BudgetFileExtension = ".pdf";
+
         public PageAppointmentListBudgets()
         {
             InitializeComponent();
@@ -38,14 +47,15 @@
         /// <summary>
         /// Loading here rather than in the constructor means a budget created on the pushed budget
         /// page shows up when the user comes back. If loading throws, the message is shown and this
-        /// page is popped.
+        /// page is popped. A budget folder that does not exist yet is not a failure: the list is
+        /// simply empty and the user can still start the first budget.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             try
             {
-                await OpenListBudgets();
+                OpenListBudgets();
             } catch   (Exception exc)
             {
                 await DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error al abrir el listado de presupuestos: " + exc.Message, "Cerrar");
@@ -111,27 +121,59 @@
 
         }
 
-        async Task OpenListBudgets()
+        /// <summary>
+        /// Replaces the rows with the budgets of the current claim. The files are read in full
+        /// before the collection is touched, so a failed read does not clear it. Nothing is caught
+        /// here: OnAppearing shows the message and leaves the page.
+        /// </summary>
+        void OpenListBudgets()
         {
-            try
+            // This is the same folder the tap handler uses, so each stored Name resolves back
+            // to a full path there.
+            var directory = new DirectoryInfo(DependencyService.Get<es.talsaro.pgamobile.v2.interfaces.IFileHelper>().getDataBudgetStoragePath());
+            var budgets = ReadClaimBudgets(directory, BudgetFilePrefix + PageAppointment.Appointment.ClaimInternalCode);
+
+            ocDTOAB.Clear();
+            foreach (var budget in budgets)
             {
-                ocDTOAB.Clear();
-                // This is the same folder the tap handler uses, so each stored Name resolves back
-                // to a full path there.
-                var directory = new DirectoryInfo(DependencyService.Get<es.talsaro.pgamobile.v2.interfaces.IFileHelper>().getDataBudgetStoragePath());
-                //Para cargar solo los presupuestos del mismo parte.
-                foreach (var item in directory.GetFiles("Presupuesto_" + PageAppointment.Appointment.ClaimInternalCode + "*.pdf").ToArray().OrderByDescending(p => p.CreationTime))
-                {
-                    // The pattern fixes only the prefix and extension, so for claim code 123 both
-                    // Presupuesto_123.pdf and Presupuesto_123_2.pdf match.
-                    ocDTOAB.Add(new DTOAppointmentDetailBudget {Name = item.Name, Date = item.CreationTime });
+                ocDTOAB.Add(budget);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Returns the budgets whose file name starts with claimPrefix and belongs to that claim,
+        /// newest file first.
+        /// </summary>
+        static List<DTOAppointmentDetailBudget> ReadClaimBudgets(DirectoryInfo directory, string claimPrefix)
+        {
+            var budgets = new List<DTOAppointmentDetailBudget>();
+
+            // Without a folder no budget has been saved yet, which is not an error.
+            if (!directory.Exists)
+                return budgets;
+
+            //Para cargar solo los presupuestos del mismo parte.
+            var files = directory.GetFiles(claimPrefix + "*" + BudgetFileExtension)
+                .Where(p => IsClaimBudget(p.Name, claimPrefix))
+                .OrderByDescending(p => p.CreationTime);
+
+            foreach (var item in files)
+            {
+                budgets.Add(new DTOAppointmentDetailBudget { Name = item.Name, Date = item.CreationTime });
             }
-            catch (Exception exc)
-            {
-                var test = new Exception(exc.Message);
-            }
+
+            return budgets;
+        }
+
+        /// <summary>
+        /// The search pattern fixes only the prefix and extension, so for claim code 123 it also
+        /// finds Presupuesto_1234.pdf. A letter or digit right after the code means that the code
+        /// goes on and the file is another claim's; Presupuesto_123.pdf and Presupuesto_123_2.pdf
+        /// are accepted. The extension guarantees that there is a character to look at.
+        /// </summary>
+        static bool IsClaimBudget(string fileName, string claimPrefix)
+        {
+            return !char.IsLetterOrDigit(fileName[claimPrefix.Length]);
         }
 
     }
